The spawner can only ever produce the first two enemy prefabs. With one prefab every enemy is index 0. Otherwise a hard-coded one-in-three roll picks index 1, and anything from index 2 upwards never appears. The mix also cannot be tuned per level.

Designers need to set how often each prefab in the list appears, per spawner, in the inspector. Spawners that are not configured must behave exactly as they do now, so existing arenas keep their current odds. Weights that are missing, the wrong length, or all zero should fall back to the current behaviour, not break spawning.

Right now `SpawnWave` makes the choice inline for every spawn point. If `enemyPrefabs.Length == 1` it spawns index 0. Otherwise `UnityEngine.Random.Range(1,4) == 3` decides between index 1 (about one time in three) and index 0. That is the whole selection logic. The odds are fixed in code, and `enemyPrefabs[2]` and beyond can never be instantiated even though the array accepts them. A designer who drags a third enemy type into the list gets no visible effect and no warning.

What I want is an optional array of weights that lines up index for index with `enemyPrefabs`. A prefab with weight 2 should come up twice as often as one with weight 1. I considered changing the hard-coded roll into a uniform pick across all prefabs. That would silently change the odds for every existing two-prefab spawner, from roughly 1/3 to 1/2 for the second enemy. The arena setup only passes fields like `orbManger` and `Player` by name and has no reason to know about a new option. So the default path has to reproduce today's behaviour exactly. A weights array that is null, empty, or whose length differs from `enemyPrefabs` means the legacy rule applies.

I'm moving the choice out of the loop into a small private method that returns a prefab index. `SpawnWave` then just calls `SpawnEnemyById(PickEnemyId(), spawnpoint)`. The `deathCount = 0` line and the `waveCount += 1` after the loop stay where they are, so the wave and death bookkeeping that `CheckNextWave` relies on is untouched. `SpawnEnemyById` still receives a plain index, and its name-based death effect choice still works for any index: "Enemy" gets `deathEffect`, everything else gets `deathEffect2`.

The weighted pick sums only the positive weights and rolls `UnityEngine.Random.Range(0f, total)`. It then walks the array, skipping non-positive entries. It returns the first index whose weight exceeds the remaining roll, and otherwise subtracts that weight and moves on. Negative weights count as zero, so a typo cannot make the total shrink or produce a bogus index. If the total is zero, meaning every weight is zero or negative, I fall back to the legacy rule. That beats returning 0 unconditionally, because it keeps a half-configured spawner behaving like an unconfigured one.

One edge case needs explicit handling. The float overload of `Random.Range` includes its maximum, so the roll can equal `total` exactly. In that case no `roll < weight` test succeeds in the walk. After the loop I return the last index with a positive weight, which is where that roll belongs anyway.

Some example values. Take three prefabs and no weights. Under the current lines and the new ones alike, index 2 never spawns, and index 1 appears when the integer roll is 3. Now set weights {1, 1, 2}. The total is 4. A roll of 2.5 passes index 0 (leaving 1.5), passes index 1 (leaving 0.5), and lands on index 2 because 0.5 < 2. Over many spawns the split is about 25/25/50. With weights {0, 3}, index 0 is always skipped. A roll of exactly 3.0 falls through the walk and the fallback returns index 1, so that spawner only ever produces the second prefab.

Beyond the field and the method, the file's header comment describes the spawn rules, so it needs a sentence about the weights. The new field gets a summary comment in the same `///` style as `deathCount`, saying how mismatched or all-zero weights behave. Nothing a caller sees changes. `CheckNextWave`, `deathCount` and `waveCount` keep their names and meaning.

A test should pin down several things. With weights left unset, a two-prefab spawner still only yields indices 0 and 1. A length mismatch and an all-zero array both take the legacy path. A zero-weight entry is never chosen. A roll equal to the total maps to the last positive weight. With a seeded `Random.InitState`, a large sample under {1, 1, 2} should land near the expected proportions.

@@ -3,7 +3,9 @@
  * CheckNextWave. When the deaths in a wave reach the spawn point count, the next wave spawns until
  * waveCount reaches waves. After that, the two portals and the orb manager are switched on and the
  * orb is loaded. Start spawns the first wave, so with 4 spawn points and waves set to 3, the
- * portals open after the twelfth death.
+ * portals open after the twelfth death. Each spawn point picks its prefab from spawnWeights when
+ * that array matches enemyPrefabs in length and has a positive total; otherwise the original rule
+ * applies.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
     [SerializeField] private GameObject deathEffect;
     [SerializeField] private GameObject deathEffect2;
     [SerializeField] private int waves;
+
+    /// <summary>
+    /// Optional relative chance for each entry of enemyPrefabs, matched by index. Ignored when its
+    /// length differs from enemyPrefabs or no weight is above 0. Negative weights count as 0.
+    /// </summary>
+    [SerializeField] private float[] spawnWeights;
 
     /// <summary>
     /// Counts deaths in the current wave. SpawnWave resets it to 0, and CheckNextWave compares it
@@ -67,22 +75,50 @@
     {
         foreach (var spawnpoint in spawnPoints)
         {
-            // With one prefab, every enemy uses index 0. Otherwise Random.Range(1,4) yields 1, 2
-            // or 3, so about one spawn in three uses index 1.
-            if(enemyPrefabs.Length == 1)
-            {
-                SpawnEnemyById(0, spawnpoint);
-            }
-            else if(UnityEngine.Random.Range(1,4) == 3)
-            { SpawnEnemyById(1, spawnpoint); }
-            else
-            { SpawnEnemyById(0, spawnpoint); }
+            SpawnEnemyById(PickEnemyId(), spawnpoint);
             
             deathCount = 0;
         }
         waveCount += 1;
     }
 
+
+    private int PickEnemyId()
+    {
+        if (spawnWeights != null && spawnWeights.Length == enemyPrefabs.Length)
+        {
+            float total = 0f;
+            foreach (var weight in spawnWeights)
+            {
+                if (weight > 0f) total += weight;
+            }
+
+            if (total > 0f)
+            {
+                float roll = UnityEngine.Random.Range(0f, total);
+                for (int i = 0; i < spawnWeights.Length; i++)
+                {
+                    if (spawnWeights[i] <= 0f) continue;
+                    if (roll < spawnWeights[i]) return i;
+                    roll -= spawnWeights[i];
+                }
+                // The float Random.Range can return total itself; that roll belongs to the last
+                // prefab with a positive weight.
+                for (int i = spawnWeights.Length - 1; i >= 0; i--)
+                {
+                    if (spawnWeights[i] > 0f) return i;
+                }
+            }
+        }
+
+        // With one prefab, every enemy uses index 0. Otherwise Random.Range(1,4) yields 1, 2
+        // or 3, so about one spawn in three uses index 1.
+        if(enemyPrefabs.Length == 1)
+        {
+            return 0;
+        }
+        return UnityEngine.Random.Range(1,4) == 3 ? 1 : 0;
+    }
 
     private void SpawnEnemyById(int id, Transform pos)
     {
